When a register order cannot be inserted because the SQLite database is busy or locked at that moment, InsertAll logs the error and drops the order for good, exactly as it does for an order that can never be stored. A short clash with another connection therefore costs us a persisted order. Orders that fail only for that reason should get one further chance before InsertAll returns, keep the legacy id already assigned to them, and count as written if they succeed. Every other failure should still be logged and skipped straight away.

InsertAll treats every failure alike. Whatever Insert throws lands in one catch of Exception, the message is logged as an error, and the loop moves on. That is right for an order that cannot be serialized or that breaks a constraint, because trying it again gives the same answer. It is wrong for lock contention, where the order is sound and only the moment is bad. The returned count comes out lower, and nothing in it says that the missing order could have been stored a little later.

SQLite keeps the two cases apart. Result code 5 means the database is busy because another connection holds a lock, and code 6 means a table is locked. SqliteException exposes the primary code as SqliteErrorCode, and Microsoft.Data.Sqlite is already a library this file uses. So I catch SqliteException with a filter on those two codes, ahead of the general catch. This relies on the base Insert letting the SqliteException through unwrapped, which is probably so but should be checked. If it wraps it, the filter never matches and the order is logged and skipped as today, so nothing gets worse.

For the second chance I prefer a pass after the main loop to an immediate repeat inside it. Repeating on the spot meets the same lock most of the time, while the rest of the batch gives the other connection time to finish. I also don't want a sleep or an open-ended loop in a synchronous method: one extra attempt bounds the work. The weak spot is a batch of one order, or a clash on the last one, where the second attempt follows almost at once. It helps less there, but it does no harm. The provider probably waits on a busy database by itself up to its command timeout, so if the lock never clears, a batch could take about twice as long to fail.

The legacy id needs care. The comment on _legacyId says a failed insert still consumes its id, so the number is already reserved for that order. I store the id together with the model and reuse it, and the counter does not move in the second pass. Taking a fresh id would leave a needless gap and put the order's number after orders that follow it in the list. The comment also says the counter advances before each attempt, which stops being true once an order can be attempted twice, so it has to say once per order. The description at the top of the file needs the new rule as well.

Take three orders on a fresh instance, where the second meets code 5 on its first attempt and the lock then clears. Today the first and third are written with ids 1 and 3, the second is lost, and the result is 2. With the second pass, ids 1 and 3 are written first, then the second order goes in with id 2, and the result is 3. If the second order instead fails with code 19, a constraint violation, the filter does not match: it is logged as an error at once, ids 1 and 3 are written, and the result is 2 both before and after.

Callers can notice a few things. The count can be higher, because it includes orders saved by the second pass. A deferred order is written after orders that follow it in the list, so write order no longer always matches id order. The first lock failure is logged as a warning naming the order's Guid, and the error entry appears only if the second attempt fails too. The signature is untouched.

Tests should pin down the contention case with its ids and count, a lock that persists through both passes, which must give one warning and one error for the order and leave it out of the count, and a constraint failure that is attempted only once. A later InsertAll on the same instance should carry on from the next unused id, whether or not the earlier call deferred anything.

@@ -1,8 +1,10 @@
 /*
  * Bulk-inserts persisted register orders, each keyed by its order Guid and serialized with the
  * caller's settings. Each model takes the next value of a per-instance legacy-id counter, and its
- * order's modified time is stored as the last-updated value. A failing insert is logged and
- * skipped, and the returned count covers only the orders that were written.
+ * order's modified time is stored as the last-updated value. An insert that fails because the
+ * database is busy or locked is tried once more, with the same legacy id, after the rest of the
+ * batch. Any other failure, or a failed second try, is logged and skipped, and the returned count
+ * covers only the orders that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
 {
     public class PersistedRegisterOrderRepository : RegisterKeyValueRepository<RegisterOrder24HourZalnenorModel>, IPersistedRegisterOrderRepository
     {
+        // SQLite primary result codes for lock contention (SQLITE_BUSY and SQLITE_LOCKED).
+        private const int SqliteBusy = 5;
+        private const int SqliteLocked = 6;
+
         /// <summary>
-        /// Starts at zero for each repository instance and is advanced before each attempt, so ids
+        /// Starts at zero for each repository instance and is advanced once for each order, so ids
         /// run 1, 2, 3 within an instance. A failed insert still consumes its id: if the second
-        /// order fails, the third gets 3.
+        /// order fails, the third gets 3, and a second try of the second order uses 2 again.
         /// </summary>
         private int _legacyId;
 
@@ -41,6 +47,7 @@
             }
 
             var updatedOrders = 0;
+            var deferredOrders = new List<KeyValuePair<int, RegisterOrder24HourZalnenorModel>>();
             foreach (var model in registerOrder24HourZalnenorModels)
             {
                 try
@@ -48,6 +55,26 @@
                     _legacyId += 1;
 
                     Insert(model.Order.Guid, model, _legacyId, model.Order.ModifiedTime, jsonSerializerSettings);
+                    updatedOrders++;
+                }
+                catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteBusy || ex.SqliteErrorCode == SqliteLocked)
+                {
+                    _logger.LogWarning(ex, "Database locked, deferring persisted register order {OrderGuid}", model.Order.Guid);
+                    deferredOrders.Add(new KeyValuePair<int, RegisterOrder24HourZalnenorModel>(_legacyId, model));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, ex.Message);
+                }
+            }
+
+            // Second and last try for the deferred orders, each under the id it already consumed.
+            foreach (var deferred in deferredOrders)
+            {
+                try
+                {
+                    var order = deferred.Value.Order;
+                    Insert(order.Guid, deferred.Value, deferred.Key, order.ModifiedTime, jsonSerializerSettings);
                     updatedOrders++;
                 }
                 catch (Exception ex)
